A pending GB flag is only consumed when a counter actually steps. If GameType is missing or not 0 to 2, or the matching Game_Number key does not exist yet, GB stays at 1. It then wrongly cancels the step of a later, unrelated round end. GB should be consumed on every round end that is counted.

Today OverGame reads GB into temp at the top. Inside the Cnt == 0 block, GB is cleared only in the three GameType branches, and only inside the inner temp == 1 check of the path where the Game_Number key already exists. GB therefore survives whenever no counter moves. That happens when GameType is absent or holds any value other than 0, 1 or 2. It also happens when the matching Game_Number key is missing and gets seeded with 1. In those cases the flag lingers and is applied to whatever round ends next.

Here is one example. GB is 1, GameType is 0 and Game_Number1 does not exist. Now Game_Number1 becomes 1 and GB stays 1. On the next round end Game_Number1 should become 2, but the leftover GB cancels the step: it stays at 1 and GB is only cleared then. A second example: GB is 1 and GameType is unset. Nothing moves and GB stays 1, so the next real round with Game_Number2 at 4 leaves it at 4 instead of 5. With the new lines, both first calls clear GB, so the later rounds give 2 and 5 as expected.

I will clear GB once, right at the start of the Cnt == 0 block, whenever temp is 1. The three per-branch clears then go away. Only the gamenumber decrement stays inside each inner temp == 1 check. I also considered adding clears to each else branch and to a missing-GameType path. That would spread the same statement into even more places and still miss any future GameType value. Clearing it in one spot ties consumption to the round end itself, which is the actual rule. Because the clear sits inside the Cnt == 0 guard, later calls in the same scene still leave GB alone. That matches how those calls already leave the counters alone.

The undo behaviour itself does not change, because temp is read before the clear and each branch still decrements from temp. The wrap at 6 back to 1 is untouched. The comment above the block describes when GB is cleared, so it needs rewording. A test should cover GB 1 with a missing counter key and GB 1 with an unknown GameType, and check that GB reads 0 afterwards. It should also check that the following round end steps normally.

@@ -52,9 +52,13 @@
 		}
 		
 		// Example: GameType 1 and Game_Number2 5 gives 6, which is stored and then reset to 1.
-		// When GB is 1 the step is undone, the number stays, and GB is cleared. A missing counter
-		// key starts at 1.
+		// When GB is 1 the step is undone and the number stays. A missing counter key starts at 1.
+		// GB is cleared on the first call whether or not any counter moves.
 		if (Cnt == 0) {
+
+			if (temp == 1) {
+				PlayerPrefs.SetInt ("GB", 0);
+			}
 
 			if (PlayerPrefs.HasKey ("GameType") && PlayerPrefs.GetInt ("GameType")==0) {
 				if(PlayerPrefs.HasKey ("Game_Number1")){
@@ -64,7 +68,6 @@
 					
 					if(temp==1){
 						gamenumber1--;
-						PlayerPrefs.SetInt("GB", 0);
 					}
 					
 					PlayerPrefs.SetInt ("Game_Number1", gamenumber1);
@@ -86,7 +89,6 @@
 					
 					if(temp==1){
 						gamenumber2--;
-						PlayerPrefs.SetInt("GB", 0);
 					}
 					
 					PlayerPrefs.SetInt ("Game_Number2", gamenumber2);
@@ -108,7 +110,6 @@
 					
 					if(temp==1){
 						gamenumber3--;
-						PlayerPrefs.SetInt("GB", 0);
 					}
 					
 					PlayerPrefs.SetInt ("Game_Number3", gamenumber3);
